When the encrypted preferences string cannot be read back (bad Base64, a failed decryption, or an entry without its ';' separator), the load fails with a bare low-level exception. Worse, the failure leaves an empty value set behind, and the next stored setting then writes over everything that was saved. Names with ';' or line breaks, and values with line breaks, are accepted even though they corrupt the stored format. A stored integer that is not a number fails without saying which setting it is. Failures should be clear, name the setting, and never destroy saved data.

All values live in one dictionary that is serialised as "name;value" lines, encrypted and kept in one PlayerPrefs string. reloadKey rebuilds that dictionary. The first thing it does is replace values with a fresh empty dictionary. Only after that does it decrypt the stored string and split it. If Decrypt throws, or a line has no ';', the exception leaves values as that empty dictionary, or holding only the entries read before the bad line. A line without ';' gives IndexOf = -1, so Substring(0, -1) throws ArgumentOutOfRangeException. As far as I can tell, Values() reloads only when values is null or the stored key is missing. So after a failed load, the next calls probably see an empty, already-loaded set.

That is the real damage. SetString rebuilds the whole string from values and writes it under KEY. One SetInt("coins", 1) after a failed load therefore replaces the stored blob with just "coins;1\n", and every other setting is gone for good. Raising the cloud version then makes this loss look like the newest save. The fix is to parse into a local dictionary and assign values only when parsing succeeds. values is set to null at the start of the reload, so a failure leaves it null. Every later access then tries the load again and fails loudly, and no write can go through on an empty set.

I considered skipping bad lines or falling back to an empty set on decrypt failure. Both hide the problem, and the second is exactly the data loss above. Throwing is the honest behaviour for data this code itself wrote. The message should say what went wrong. So Decrypt turns the FormatException from Convert.FromBase64String and the CryptographicException from DecryptCbc into InvalidOperationException with readable text, keeping the original as the inner exception. reloadKey reports a line without ';' by its position, for example "stored entry 3 of 5". It does not print the line, since a value could be long. CloudManager calls reloadKey after replacing the preferences. It will now see InvalidOperationException where it used to see FormatException, CryptographicException or ArgumentOutOfRangeException. It probably catches none of these today, but that is still worth checking.

On the writing side, SetString accepts anything. A key such as "a;b" with value "v" is stored as "a;b;v" and read back as key "a" with value "b;v". A value with '\n' is split into a second line. That line may have no ';', and with the new check that now makes the whole load fail. So SetString rejects a key containing ';' or '\n', and a value containing '\n', with ArgumentException naming the setting. The check runs before Values()[key] is touched, so nothing is changed or written when it fails. A null key is passed through unchecked, so Values()[null] still throws ArgumentNullException as before. A null value still stores as empty. ';' inside a value stays allowed, because the reader splits at the first ';' only.

GetInt is int.Parse over GetString. A stored value like "abc" throws a FormatException that does not say which setting it came from. I switch to int.TryParse, which uses the same number style and culture as int.Parse, and throw FormatException naming the key when it fails. Values that parse today return the same int. Defaults still go through defaultValue.ToString() and parse back unchanged. One difference: a number outside the int range used to raise OverflowException and now raises this FormatException. That seems acceptable because both mean the stored value is unusable.

Two examples. Say the stored string is not valid Base64. Today, GetInt("tutoSuperMan", 1) throws a FormatException about Base64 out of Convert, values is left empty, and a following SetInt("setttingsound", 1) rewrites the blob to "setttingsound;1\n". With the change, both calls throw InvalidOperationException saying the stored values cannot be read, and the stored string stays as it was. Second, SetString("selectedSkin", "red\nblue") today stores a line "blue" that later crashes the load. Now it throws ArgumentException at once and stores nothing.

The class summary promises nothing about what names and values may contain. I add a sentence saying that a name holds no ';' or line break, a value no line break, and that unreadable stored data is reported rather than dropped. The existing wording about the fixed IV and the cloud version stays true and stays as it is. The cipher, the IV and the stored line format do not change. A string already saved decrypts exactly as before, which matters because the cloud save carries it.

Tests should pin down several things. Put a non-Base64 string under the encrypted key: reloadKey throws InvalidOperationException, a following SetInt throws too, and the stored string is unchanged. Store SecurePrefs.Encrypt("coins;1\nbroken\n"): the message names entry 2 of 2. SetString with "a;b" as key, or with a value containing '\n', throws ArgumentException and raises no cloud version. GetInt over a stored "abc" throws FormatException naming the key. The existing round trips, such as SetInt("coins", 1) and defaults like GetInt("useGyro", 1), must keep their values.

I keep every public name and signature, so callers compile as they are. Valid data flows through exactly the same paths as now. Only inputs that already broke the store or crashed now behave differently.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Values kept together in one PlayerPrefs string (the one the cloud save carries), encrypted (AES) under a fixed
 /// key; the IV is fixed so that a name always gives the same encrypted name. Each stored change raises the cloud version.
+/// A name may hold no ';' or line break and a value no line break; a string that cannot be read back is reported, not dropped.
 /// </summary>
 public static class SecurePrefs
 {
@@ -33,16 +34,22 @@
 		return values;
 	}
 
-	/// <summary>Re-reads the values from their string, after the preferences were replaced.</summary>
+	/// <summary>Re-reads the values from their string, after the preferences were replaced. Throws when the string cannot
+	/// be read back; the values then stay unloaded, so that no later change writes over the stored string.</summary>
 	public static void reloadKey()
 	{
-		values = new Dictionary<string, string>();
+		values = null;
+		Dictionary<string, string> loaded = new Dictionary<string, string>();
 		string stored = PlayerPrefs.GetString(KEY, "");
-		if(stored == "") return;
-		foreach(string line in Decrypt(stored).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
-			int i = line.IndexOf(';');
-			values[line.Substring(0, i)] = line.Substring(i + 1);
+		if(stored != "") {
+			string[] lines = Decrypt(stored).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for(int n = 0; n < lines.Length; n++) {
+				int i = lines[n].IndexOf(';');
+				if(i < 0) throw new InvalidOperationException("SecurePrefs: stored entry " + (n + 1) + " of " + lines.Length + " has no ';' between name and value.");
+				loaded[lines[n].Substring(0, i)] = lines[n].Substring(i + 1);
+			}
 		}
+		values = loaded;
 	}
 
 	public static string Encrypt(string name)
@@ -52,7 +59,17 @@
 
 	static string Decrypt(string text)
 	{
-		return Encoding.UTF8.GetString(Cipher().DecryptCbc(Convert.FromBase64String(text), new byte[16]));
+		byte[] data;
+		try {
+			data = Convert.FromBase64String(text);
+		} catch(FormatException e) {
+			throw new InvalidOperationException("SecurePrefs: the stored values are not valid Base64 and cannot be read.", e);
+		}
+		try {
+			return Encoding.UTF8.GetString(Cipher().DecryptCbc(data, new byte[16]));
+		} catch(CryptographicException e) {
+			throw new InvalidOperationException("SecurePrefs: the stored values cannot be decrypted; the saved string is damaged.", e);
+		}
 	}
 
 	/// <summary>The string kept under the encrypted name, "" when there is none.</summary>
@@ -66,6 +83,10 @@
 
 	public static void SetString(string key, string value)
 	{
+		if(key != null && (key.IndexOf(';') >= 0 || key.IndexOf('\n') >= 0))
+			throw new ArgumentException("SecurePrefs: a name cannot contain ';' or a line break: \"" + key + "\"", "key");
+		if(value != null && value.IndexOf('\n') >= 0)
+			throw new ArgumentException("SecurePrefs: the value for \"" + key + "\" cannot contain a line break.", "value");
 		Values()[key] = value;
 		StringBuilder builder = new StringBuilder();
 		foreach(KeyValuePair<string, string> pair in values) builder.Append(pair.Key).Append(';').Append(pair.Value).Append('\n');
@@ -78,6 +99,12 @@
 			cloud.addCounterCloudVersion();
 		}
 	}
-	public static int GetInt(string key, int defaultValue = 0) { return int.Parse(GetString(key, defaultValue.ToString())); }
+	public static int GetInt(string key, int defaultValue = 0)
+	{
+		int result;
+		if(!int.TryParse(GetString(key, defaultValue.ToString()), out result))
+			throw new FormatException("SecurePrefs: the value stored under \"" + key + "\" is not a whole number.");
+		return result;
+	}
 	public static void SetInt(string key, int value) { SetString(key, value.ToString()); }
 }
